Picking a door's sprites or size by orientation is spelled out four separate times in the door rules, each with its own horizontal case, vertical case and error for unknown values. Nothing keeps the copies in step, so a crossed pair or a missed case in one of them is easy to introduce and hard to spot. State once what belongs to a horizontal door and what belongs to a vertical one, and have every orientation lookup rely on that. Results, the exception for unknown orientations and its message, public members and the data format must all stay as they are.

Four public methods answer the same question with different nouns. GetAtlasSprite, GetBlueprintAtlasSprite, GetStencilAtlasSprite and GetDoorSize each take a DoorOrientation, switch on it, return a Horizontal field or a Vertical field, and throw NotSupportedException for anything else. Only the field names differ, apart from GetAtlasSprite, which also chooses between open and closed. That is four copies of one decision, down to four copies of the same format string.

Nothing is wrong with the values returned today: I read each case and the pairs line up. The weakness is in how that correctness is held. If somebody returned VerticalStencilSprite from the horizontal case, the compiler would be content, since both fields have the same type, and the other three methods would go on working. The door would simply get the wrong stencil in one orientation. To be sure of the pairing I have to read four switches and compare them by eye.

It also makes growth awkward. Another sprite that differs by orientation means another nine-line switch with its own default branch, copied from a neighbour and then renamed in two places. Copying and renaming is exactly how a crossed pair gets in. I want the file to say in one spot what a horizontal door consists of and what a vertical door consists of, and the getters to say only which item they want.

So I introduce a small private value, OrientedAssets, with five members: Open, Closed, Stencil, Blueprint and DoorSize. A private method, GetOrientedAssets, holds the only switch on orientation among these lookups. Its horizontal case fills the value from the Horizontal fields, its vertical case from the Vertical fields, and its default branch throws. Each case then reads as a block in which every right-hand side should begin with the same word, so a stray one stands out.

The obvious smaller alternative is a generic helper that takes the orientation and two candidates and returns one of them. It would get rid of the repeated switch and the repeated message, but each getter would still pass its own horizontal and vertical field as two positional arguments of the same type. Swapping them would compile just as quietly as today. It removes the bulk without gathering the pairing, and the pairing is the part I care about.

A second alternative is to change the stored shape, so that the rules hold one nested object per orientation in place of paired fields. That would be tidier in memory, but the header describes this class as serialized data, and the field names are probably the keys that the data files use. Existing rules would then need migrating, and other code may read the public fields directly. The fields therefore stay exactly as they are, and the grouping exists only inside the class.

I considered building the two groups once and keeping them. I decide against it because the fields are public and mutable, and a stored group would keep the old sprite if a field were assigned later, for example when rules are loaded again. Assembling the group on each request means a getter always reflects the current fields, which is what the direct returns do now. There is no second copy of the state to keep fresh.

The cost is that each lookup reads five fields where one would do. I make OrientedAssets a struct so that a lookup allocates nothing, which matters because these getters are probably called while doors are being drawn. Copying a handful of values is cheap next to that kind of work. If AtlasSprite turned out to be a large value type I would think again, but it is probably a class, in which case four of the five copies are plain references.

Reading the other members has no side effects, because they are only assigned into the struct and never dereferenced. Asking GetDoorSize for a size on rules whose stencil sprite happens to be null still returns the size. I use an object initializer with named members and not a constructor, since a constructor taking four sprites in a row would bring back the positional mix-up that I reject in the generic helper.

Take GetAtlasSprite with DoorOrientation.Vertical and open set to false. Today the vertical case evaluates the conditional and returns VerticalClosedSprite. Afterwards the vertical group has Closed set from VerticalClosedSprite, the getter's conditional picks Closed, and the result is the same sprite. With Horizontal and true, both forms give HorizontalOpenSprite. The open and closed choice is now written once, where it used to be repeated in each case.

The failing path deserves the same care. If a caller passes 7 cast to DoorOrientation, and 7 has no name in that enum, each of the four methods today throws NotSupportedException with the text "Unknown DoorOrientation '7'.". Afterwards the same exception type and text come from the shared default branch, before any member of the group is looked at. The only difference is one more frame in the stack trace, which no caller should be depending on.

The data side is untouched. The header says that only fields tagged PortableHash feed the portable hash, and I add no field to DoorRules itself, only a nested type and a method. The struct carries no serialization attributes. Callers that I know of elsewhere use the tooltip text, write out IDString, or use the rules as a dictionary key for discounts, and none of that goes through orientation. The signatures of the four getters do not change either.

The header comment does need attention. It says that paired values are picked by DoorOrientation and that any other value throws. That remains true in effect, but a reader should learn where the pairing now lives, so I name GetOrientedAssets there and keep the sentence about the exception. The comments on the struct and the method record the two points that are not obvious from the code: the group is assembled anew each time, and a new paired field belongs in both cases.

A test should give every paired field a distinct value and then check the full table: both orientations with open true and false, then blueprint, stencil and size for both. Distinct values matter, because identical placeholders would hide a crossed pair. It should also assign a different sprite to HorizontalOpenSprite after a first lookup and expect the second lookup to return it, which pins the decision not to store groups. Lastly, each getter should throw NotSupportedException with the present message for an undefined orientation.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of door as serialized data: its IDs, cost, refund fraction, layer names,
  * sprites, sizes and effects, with only the fields tagged PortableHash feeding the portable hash.
- * Paired horizontal and vertical values are picked by DoorOrientation, and any other orientation
- * value throws NotSupportedException. GetAtlasSprites hands sprites out by atlas layer name.
+ * Paired horizontal and vertical values are matched to a DoorOrientation in one place,
+ * GetOrientedAssets, and the getters that take an orientation all read from it. Any other
+ * orientation value throws NotSupportedException. GetAtlasSprites hands sprites out by atlas layer
+ * name.
  * DrawBlueprint takes materials and textures from the ShipRules field, so that field must be
  * assigned first. GetTooltipText builds a single text provider on its first call and returns that
  * same provider afterwards.
@@ -128,6 +130,20 @@
     ITextProvider _toolTipText;
 
     /// <summary>
+    /// Everything about a door that depends on its orientation, for one orientation. This is only a
+    /// view of the paired serialized fields. It is a struct so that GetOrientedAssets can assemble
+    /// it on every lookup without allocating.
+    /// </summary>
+    struct OrientedAssets
+    {
+      public AtlasSprite Open;
+      public AtlasSprite Closed;
+      public AtlasSprite Stencil;
+      public AtlasSprite Blueprint;
+      public Vector2D DoorSize;
+    }
+
+    /// <summary>
     /// Runs lazily. IDString is yielded even when it is null, and the OtherIDs follow in array
     /// order.
     /// </summary>
@@ -169,56 +185,57 @@
       yield return VerticalBlueprintSprite;
     }
 
-    public AtlasSprite GetAtlasSprite(DoorOrientation orientation, bool open)
+    /// <summary>
+    /// The one place that matches the paired fields to an orientation. A new paired field belongs in
+    /// both cases here. The result is assembled anew on each call and never stored, so it always
+    /// reflects the current field values.
+    /// </summary>
+    OrientedAssets GetOrientedAssets(DoorOrientation orientation)
     {
       switch (orientation)
       {
         case DoorOrientation.Horizontal:
-          return open ? HorizontalOpenSprite : HorizontalClosedSprite;
+          return new OrientedAssets
+          {
+            Open = HorizontalOpenSprite,
+            Closed = HorizontalClosedSprite,
+            Stencil = HorizontalStencilSprite,
+            Blueprint = HorizontalBlueprintSprite,
+            DoorSize = HorizontalDoorSize
+          };
         case DoorOrientation.Vertical:
-          return open ? VerticalOpenSprite : VerticalClosedSprite;
+          return new OrientedAssets
+          {
+            Open = VerticalOpenSprite,
+            Closed = VerticalClosedSprite,
+            Stencil = VerticalStencilSprite,
+            Blueprint = VerticalBlueprintSprite,
+            DoorSize = VerticalDoorSize
+          };
         default:
           throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", orientation));
       }
     }
 
+    public AtlasSprite GetAtlasSprite(DoorOrientation orientation, bool open)
+    {
+      var assets = GetOrientedAssets(orientation);
+      return open ? assets.Open : assets.Closed;
+    }
+
     public AtlasSprite GetBlueprintAtlasSprite(DoorOrientation orientation)
     {
-      switch (orientation)
-      {
-        case DoorOrientation.Horizontal:
-          return HorizontalBlueprintSprite;
-        case DoorOrientation.Vertical:
-          return VerticalBlueprintSprite;
-        default:
-          throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", orientation));
-      }
+      return GetOrientedAssets(orientation).Blueprint;
     }
 
     public AtlasSprite GetStencilAtlasSprite(DoorOrientation orientation)
     {
-      switch (orientation)
-      {
-        case DoorOrientation.Horizontal:
-          return HorizontalStencilSprite;
-        case DoorOrientation.Vertical:
-          return VerticalStencilSprite;
-        default:
-          throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", orientation));
-      }
+      return GetOrientedAssets(orientation).Stencil;
     }
 
     public Vector2D GetDoorSize(DoorOrientation orientation)
     {
-      switch (orientation)
-      {
-        case DoorOrientation.Horizontal:
-          return HorizontalDoorSize;
-        case DoorOrientation.Vertical:
-          return VerticalDoorSize;
-        default:
-          throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", orientation));
-      }
+      return GetOrientedAssets(orientation).DoorSize;
     }
 
     /// <summary>
